A multi-tap prefab starts its event again on every tap once the tap threshold has been passed, so a player who keeps tapping restarts the same event over and over. Prefabs need an opt-in setting that makes the multi-tap jump happen only once, while existing prefabs keep their current behaviour.

MultiTapAndEventJump increments touch_count on each call and, when event_happen_touch_count < touch_count and the key is non-empty, calls SetEvent(event_key, false) and then StartEvent on the EventController. Nothing ever resets or caps the count, so every tap after the threshold passes the test again. The method's own comment already says this. For a prefab that is meant to reveal something after a few taps, repeated tapping keeps restarting the event, which is probably rarely what a scene designer wants.

I considered resetting touch_count to zero after a jump. That would only turn "every tap" into "every N+1 taps", and the event would still repeat. I also considered changing the default so the jump always fires once. That would silently change every existing prefab that may depend on repeated firing. An opt-in serialized bool fits the file better. The class is already configured through inspector fields such as isForceNotDestory, and a new bool deserialises as false on existing prefabs, so their behaviour is untouched. A private runtime bool records whether the jump has already happened. The guard sits before the increment, so nothing else runs once the jump is spent.

Take event_happen_touch_count = 2 and a non-empty key. Today, taps 1 and 2 do nothing, tap 3 starts the event and tap 4 starts it again. With the new option on, tap 3 starts the event and sets the marker, and tap 4 returns immediately. With the option off, taps 3 and 4 both fire as before. The marker is set only when the jump actually happens. An empty or null key therefore never spends it, and a later call with a real key can still fire. The marker lives on the instance, so a freshly instantiated prefab starts fresh.

The existing comment in the method has to be amended to mention the exception. A test should check both settings for the same tap sequence: with the option off, every tap past the threshold calls StartEvent; with it on, StartEvent is called exactly once.

@@ -37,6 +37,13 @@
 	[SerializeField]
 	private int event_happen_touch_count;
 	private int touch_count;
+	/// <summary>
+	/// When set, MultiTapAndEventJump starts its event only on the first tap past the threshold;
+	/// later taps are ignored. Left off, every tap past the threshold starts the event again.
+	/// </summary>
+	[SerializeField]
+	private bool isMultiTapJumpOnce;
+	private bool isMultiTapJumped;
 	/// <summary>
 	/// Only EndEventInDestoryPrefabOnly honours this; the other End methods destroy regardless.
 	/// </summary>
@@ -217,9 +224,13 @@
 	public void MultiTapAndEventJump( string event_key ){
 		
 		// The count keeps rising, so once past the threshold every further tap starts the event
-		// again.
+		// again, unless isMultiTapJumpOnce is set, in which case only the first jump happens.
+		if( isMultiTapJumpOnce && isMultiTapJumped ){
+			return;
+		}
 		touch_count++;
 		if( event_happen_touch_count < touch_count && event_key != null && string.Empty != event_key ){
+			isMultiTapJumped = true;
 			GameObject.Find("Manager").GetComponent<EventController>().SetEvent(event_key, false);
 			GameObject.Find("Manager").GetComponent<EventController>().StartEvent();
 		}
